The perk status effect repeats work whose outcome is already settled. The regeneration, stamina cost, speed, noise and stealth overrides look up a perk multiplier even when the incoming value is zero and cannot change, and the tooltip builds a new string on every request even when its two counts are the same as before. The game probably asks for these values very often, so that work and garbage are worth avoiding. Every number and tooltip text must stay as it is today, and a rebuilt perk aggregate must still apply on the next call.

The three regeneration overrides, the seven stamina overrides, and the ones for speed, noise and stealth all have the same shape today. Each asks EffectAggregator.MulAtLeast for a multiplier and multiplies the value passed by reference. The stamina ones also read Config.ModConfig.CostFloor.Value first, because the floor is an argument to the call. None of them looks at the incoming value before doing this.

When that value is zero, the lookup is wasted. Zero times any finite multiplier is zero, so the aggregate and the setting are both consulted to reach an answer the method already holds. A zero can plausibly arrive when another effect has blocked regeneration or made an action free before this effect has its turn. How often that happens depends on the game and on the other effects attached, so I treat it as a cheap saving in a known case and promise no particular gain.

The tooltip has the more certain cost. GetTooltipString reads the active and held-back counts and then interpolates a string, so every call allocates a new one. The text depends on nothing but those two integers, and they probably change only when perks or their conditions change. If the interface asks again on each redraw while a panel is open, the result is a stream of identical strings for the garbage collector.

The obvious larger step is to remember the multipliers themselves, and I decide against it. The header comment promises that a rebuilt aggregate applies on the next call, and nothing used here tells this class that a rebuild has happened. The active count is no substitute, since a perk could be replaced by a stronger one with the count unchanged. Remembering the numbers for one frame would weaken the promise as well, and it would need a frame check on every call that may cost as much as the lookup it avoids.

So I limit the work to cases where the answer can be proved without asking the aggregate. For the multiplying overrides that means a value of exactly zero. For the tooltip it means that both counts equal the ones the kept text was built from. Neither case needs a signal from elsewhere, and neither can go stale.

Writing the zero check into every override would repeat it thirteen times, so I put it in two small private static helpers. ScaleUnlessZero calls MulAtLeast with its default floor and serves regeneration, speed, noise and stealth. ScaleCostUnlessZero passes the configured CostFloor and serves the seven stamina kinds. The split keeps the existing rule about which kinds obey the setting, and the comment that explains the rule moves from ModifyAttackStaminaUsage to the cost helper, where it now describes the code directly beneath it. A nonzero value pays for one float comparison and possibly a call, which should be small beside the lookup.

Two inputs show the stamina side. If ModifyRunStaminaDrain receives a drain of 0, the present code reads the floor, asks for the StaminaRunPct multiplier and stores 0; the new code compares once and leaves the 0 alone. If ModifyAttackStaminaUsage receives 10 and the multiplier comes out as 0.8, both give 8, because the nonzero path performs the same multiplication with the same arguments.

The comparison has to be exact. A tolerance would leave a tiny drain unscaled and so change results, while a test against 0f catches only positive and negative zero, and both keep their sign under a positive multiplier. A NaN does not compare equal to zero, so it still goes through the multiplication and stays NaN as before. The one theoretical difference is a multiplier that is itself infinite or NaN, which would turn zero into NaN today; that would be a fault in the aggregate, and I see no reason to preserve its effect.

ModifyJump stays out of this on purpose. It works on a Vector3, and Unity's equality operator for vectors is approximate, so a check against the zero vector would also swallow very small jumps. Comparing the three components separately would be exact, but a jump is an occasional event and does not earn the extra code.

For the tooltip I keep three private fields: the last text and the two counts behind it. GetTooltipString still reads both counts on every call, so it notices any change at once. Suppose the counts are 4 and 2. The first call builds "4 perk effect(s) active, 2 waiting on conditions", and the second call returns that same string object instead of an equal new one. If the held count then drops to 0, the comparison fails and the next call yields "4 perk effect(s) active", exactly as now.

The first call needs some care, because integer fields start at zero and a player with no active and no held-back perks has counts of zero too. Comparing only the counts would then match before any text exists and return null. Testing the text for null first settles that, and the zero case correctly builds "0 perk effect(s) active" once.

I make the fields belong to the instance. The driver holds a prototype that it gets from Create, and the effect attached to a player is probably a copy of it. Whether a copy carries the private fields over or starts with them empty, the outcome is right: text and counts either travel together and agree, or the text is null and is built on the first request. Create itself needs no new step, and EffectName keeps its value, which matters because the driver hashes it.

The header comment also has to be corrected, since it says that nothing is cached here, which stops being true once a tooltip text is kept. The new wording says that no perk number is cached, keeps the statement about a rebuilt aggregate, and mentions both the zero case and the kept text. A later reader should be able to tell from it that remembering multipliers is still off limits.

A test should pin down the results first: for each affected kind, a nonzero input gives the same product as MulAtLeast with the matching floor, and a zero input stays zero. It should also rebuild the aggregate between two calls and check that the second uses the new multiplier. For the tooltip, two calls with equal counts should return the same reference, a change in either count alone should produce fresh text, and a new instance with both counts at zero should return text and not null.

@@ -1,8 +1,10 @@
 /*
  * One status effect that applies the aggregated perk numbers to the player. Each override reads a
  * value from EffectAggregator when the game asks for it and folds it into the value passed by
- * reference. Nothing is cached here, so a rebuilt aggregate applies on the next call. Percentage
- * kinds are applied as multipliers through MulAtLeast and flat kinds are added through Pct.
+ * reference. No perk number is cached here, so a rebuilt aggregate applies on the next call.
+ * Percentage kinds are applied as multipliers through MulAtLeast and flat kinds are added through
+ * Pct. Regeneration, stamina costs, speed, noise and stealth that arrive as 0 skip the aggregate,
+ * since no multiplier changes them. Only the tooltip text is kept, until one of its counts changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// </summary>
     internal const string EffectName = "SE_Seldenor";
 
+    // The last tooltip text and the two counts it was built from. The text is null until the first
+    // request, which keeps counts of 0 from matching before anything was built.
+    private string _tooltipText;
+    private int _tooltipActive;
+    private int _tooltipHeld;
+
     internal static SE_Seldenor Create()
     {
         // Created as a ScriptableObject instance through Unity rather than with new.
@@ -31,59 +39,57 @@
 
     public override void ModifyHealthRegen(ref float regenMultiplier)
     {
-        regenMultiplier *= EffectAggregator.MulAtLeast(EffectKind.HealthRegenPct);
+        ScaleUnlessZero(ref regenMultiplier, EffectKind.HealthRegenPct);
     }
 
     public override void ModifyStaminaRegen(ref float staminaRegen)
     {
-        staminaRegen *= EffectAggregator.MulAtLeast(EffectKind.StaminaRegenPct);
+        ScaleUnlessZero(ref staminaRegen, EffectKind.StaminaRegenPct);
     }
 
     public override void ModifyEitrRegen(ref float eitrRegen)
     {
-        eitrRegen *= EffectAggregator.MulAtLeast(EffectKind.EitrRegenPct);
+        ScaleUnlessZero(ref eitrRegen, EffectKind.EitrRegenPct);
     }
 
     public override void ModifyAttackStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        // Every stamina cost and drain passes the configured CostFloor to MulAtLeast, while
-        // regeneration, speed and the other multipliers use its default.
-        staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaAttackPct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref staminaUse, EffectKind.StaminaAttackPct);
     }
 
     public override void ModifyBlockStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaBlockPct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref staminaUse, EffectKind.StaminaBlockPct);
     }
 
     public override void ModifyDodgeStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaDodgePct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref staminaUse, EffectKind.StaminaDodgePct);
     }
 
     public override void ModifyJumpStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaJumpPct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref staminaUse, EffectKind.StaminaJumpPct);
     }
 
     public override void ModifySwimStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaSwimPct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref staminaUse, EffectKind.StaminaSwimPct);
     }
 
     public override void ModifySneakStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        staminaUse *= EffectAggregator.MulAtLeast(EffectKind.StaminaSneakPct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref staminaUse, EffectKind.StaminaSneakPct);
     }
 
     public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
     {
-        drain *= EffectAggregator.MulAtLeast(EffectKind.StaminaRunPct, Config.ModConfig.CostFloor.Value);
+        ScaleCostUnlessZero(ref drain, EffectKind.StaminaRunPct);
     }
 
     public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
     {
-        speed *= EffectAggregator.MulAtLeast(EffectKind.SpeedPct);
+        ScaleUnlessZero(ref speed, EffectKind.SpeedPct);
     }
 
     public override void ModifyJump(Vector3 baseJump, ref Vector3 jump)
@@ -127,12 +133,12 @@
 
     public override void ModifyNoise(float baseNoise, ref float noise)
     {
-        noise *= EffectAggregator.MulAtLeast(EffectKind.NoisePct);
+        ScaleUnlessZero(ref noise, EffectKind.NoisePct);
     }
 
     public override void ModifyStealth(float baseStealth, ref float stealth)
     {
-        stealth *= EffectAggregator.MulAtLeast(EffectKind.StealthPct);
+        ScaleUnlessZero(ref stealth, EffectKind.StealthPct);
     }
 
     public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
@@ -164,10 +170,51 @@
     {
         int active = EffectAggregator.ActiveEffectCount;
         int held = EffectAggregator.ConditionalHeldBack;
+        // The text depends on these two counts alone, so equal counts get the same string back
+        // instead of a new allocation.
+        if (_tooltipText != null && active == _tooltipActive && held == _tooltipHeld)
+        {
+            return _tooltipText;
+        }
+
         // Example: 4 active and 2 held back reads "4 perk effect(s) active, 2 waiting on
         // conditions". With none held back, the second clause is dropped.
-        return held > 0
+        _tooltipText = held > 0
             ? $"{active} perk effect(s) active, {held} waiting on conditions"
             : $"{active} perk effect(s) active";
+        _tooltipActive = active;
+        _tooltipHeld = held;
+        return _tooltipText;
+    }
+
+    /// <summary>
+    /// Multiplies a value by its percentage kind, using the default floor of MulAtLeast.
+    /// </summary>
+    private static void ScaleUnlessZero(ref float value, EffectKind kind)
+    {
+        // Zero stays zero under any multiplier, so the aggregate is not asked. The comparison is
+        // exact on purpose: a very small value must still be scaled.
+        if (value == 0f)
+        {
+            return;
+        }
+
+        value *= EffectAggregator.MulAtLeast(kind);
+    }
+
+    /// <summary>
+    /// Multiplies a stamina cost or drain by its percentage kind. Every stamina cost and drain
+    /// passes the configured CostFloor to MulAtLeast, while regeneration, speed and the other
+    /// multipliers use its default.
+    /// </summary>
+    private static void ScaleCostUnlessZero(ref float cost, EffectKind kind)
+    {
+        // A free action stays free, so neither the setting nor the aggregate is read.
+        if (cost == 0f)
+        {
+            return;
+        }
+
+        cost *= EffectAggregator.MulAtLeast(kind, Config.ModConfig.CostFloor.Value);
     }
 }
